The preferences dialog hands its numeric settings, the two timeouts and the row limit, to handlers as plain doubles, and the contract gives no way to tell whether a typed number makes sense. A negative timeout or a limit of 2.5 rows is reported like any other edit. We want the view to be able to ask, before reporting a number, whether it is usable and, if not, why, so it can show a fitting message. Fractional timeouts and zero must stay acceptable; a row limit must be whole and fit an int. Existing callbacks keep working unchanged.

The contract describes three numeric preferences, and each travels through its own changed callback with a single double: sec for the long and short timeouts, number for the row limit. All three delegates return void, so once the view invokes one, nothing comes back about the value. The comments already hint at the awkward part. They point out that a timeout such as 2.5 is representable and that the row limit is a double rather than an integer type, but they do not say which doubles are sensible.

That matters because a double admits much more than a person means to type. Negative values, NaN, the infinities and fractional row counts all satisfy these signatures. Take a row limit of 2.5: under the present contract the view can only invoke the callback with 2.5 and leave the handler to round it, reject it or store it. A long timeout of -1 goes through in the same way. In neither case does the contract give the view words for what is wrong.

I want the answer to be available before the value is reported, and I want it to carry a reason. A bool would be enough to block the input, but the view would then have to work out again whether to say that the number is negative or that rows must be whole. So the result is a small enum, PreferencesNumberCheck, with Valid first and one member per kind of problem. It sits in the enums section beside the theme enum, since both are values the view works with.

One alternative is to change the changed callbacks so that they return a result. That breaks every handler already attached with a void signature, and it mixes reporting an edit with judging it. Another is to change the row limit parameter to int, which also breaks callers and only moves the conversion question into the view. The module that implements the view forwards the theme choice straight to its owner's callback, and the numeric edits probably follow the same pattern, so an optional check that can be called just before the invocation fits without disturbing anything.

The checks are two static methods on PreferencesViewNumberChecks. CheckTimeout serves both timeouts: it returns NotFinite for NaN and the infinities, Negative below zero, and Valid otherwise. CheckRowsLimit starts from the same rules and then returns TooLarge above int.MaxValue and NotWhole when there is a fractional part. With these, 2.5 is Valid as a timeout and NotWhole as a row limit, while -1 is Negative for either.

Zero deserves some care. Nothing in the contract says whether a zero timeout or a zero row limit has a special meaning such as no limit, so rejecting it would be inventing a rule. I leave it Valid and say so in the comments. The order of the tests matters as well: -0.5 as a row limit comes out as Negative rather than NotWhole, and 2147483647.5 as TooLarge, so each input has exactly one reason. NaN has to be caught first, because every ordered comparison with it is false and it would otherwise slip past the sign test.

The existing delegates keep their names, parameters and return types, and they do not run the checks themselves; I state that in the class comment so nobody assumes a reported number has been vetted. The view implementation still has to call the checks and turn a result into a message, which is follow-up work outside this contract. The header comment and the comments on the three numeric delegates should point at the checks, because that is where someone wiring up the view will look.

A test should pin down the boundaries: 0 and 2.5 are Valid timeouts, -1 is Negative, and NaN and both infinities are NotFinite. For rows, 0 and 2147483647 are Valid, 2147483648 is TooLarge, 2.5 is NotWhole and -0.5 is Negative. I would also assert that the default value of the enum is Valid, since the order of its members decides that.

@@ -1,7 +1,8 @@
 /*
  * Preferences dialog contract: the view pulls the initial preferences info, reports each edit as
  * its own callback, and ends with apply, cancel or restore. Toggled callbacks carry no value, so
- * the handler flips its own stored setting; changed callbacks carry the new value.
+ * the handler flips its own stored setting; changed callbacks carry the new value. The view can
+ * run PreferencesViewNumberChecks on a typed number before reporting it.
  */
 namespace ServiceStudio.View
 {
@@ -18,6 +19,18 @@
         Default,
         Dark,
         Light
+    }
+
+    /// <summary>
+    /// Tells whether a typed number is usable and, if it is not, why
+    /// </summary>
+    public enum PreferencesNumberCheck
+    {
+        Valid,
+        NotFinite,
+        Negative,
+        TooLarge,
+        NotWhole
     }
 
     // Handlers ------------------------------------------------------------------------------------
@@ -40,14 +53,19 @@
 
     /// <summary>
     /// The parameter named sec is a double, so a value such as 2.5 is representable.
+    /// PreferencesViewNumberChecks.CheckTimeout tells whether a value is usable.
     /// </summary>
     public delegate void PreferencesViewLongTimeoutChangedEventHandler(double sec);
 
     /// <summary>
     /// The row limit also arrives as a double rather than an integer type.
+    /// PreferencesViewNumberChecks.CheckRowsLimit tells whether it is a usable count.
     /// </summary>
     public delegate void PreferencesViewRowsLimitChangedEventHandler(double number);
 
+    /// <summary>
+    /// PreferencesViewNumberChecks.CheckTimeout applies here as well.
+    /// </summary>
     public delegate void PreferencesViewShortTimeoutChangedEventHandler(double sec);
 
     public delegate void PreferencesViewToastNotificationEnabledToggledEventHandler();
@@ -79,4 +97,34 @@
     public delegate void PreferencesViewCancelButtonClickedEventHandler();
 
     public delegate void PreferencesViewRestoreButtonClickedEventHandler();
+
+    // Number checks -------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Checks for the view to run before it reports a number. The callbacks do not run them.
+    /// </summary>
+    public static class PreferencesViewNumberChecks
+    {
+        /// <summary>
+        /// Serves both timeouts. Zero and fractions of a second are valid.
+        /// </summary>
+        public static PreferencesNumberCheck CheckTimeout(double sec)
+        {
+            return double.IsNaN(sec) || double.IsInfinity(sec) ? PreferencesNumberCheck.NotFinite
+                : sec < 0 ? PreferencesNumberCheck.Negative
+                : PreferencesNumberCheck.Valid;
+        }
+
+        /// <summary>
+        /// Same rules as a timeout, but the number must also be whole and fit an int.
+        /// </summary>
+        public static PreferencesNumberCheck CheckRowsLimit(double number)
+        {
+            var check = CheckTimeout(number);
+            return check != PreferencesNumberCheck.Valid ? check
+                : number > int.MaxValue ? PreferencesNumberCheck.TooLarge
+                : number % 1 != 0 ? PreferencesNumberCheck.NotWhole
+                : PreferencesNumberCheck.Valid;
+        }
+    }
 }
